The session token can only say whether it is usable right now. The same "no" comes back when nobody has signed in and when a session has run out, and nothing warns that a session is about to end, so a game only finds out once calls are refused. I want the token to tell those situations apart, to say how much time is left, and to flag the last tenth of its life, including after a restart. Sessions already saved on devices must still load, and the existing validity check must keep its answers.

Today the only question this class answers about a token's condition is IsValid. It returns false when Token is null or empty, and otherwise compares DateTime.Now with ExpiresAt. Two quite different situations end in the same false: a player who has never signed in, and a player whose session has reached its expiry. The first calls for a sign-in screen, the second for a quiet renewal or a short explanation, and a caller cannot choose between them from the result.

The other gap is the moment before expiry. With ExpiresAt at 20:00, IsValid says true at 10:00 and equally true at 19:59, then false at 20:00. Several services check IsValid before they do their work and then send the token in a header, so a token with a minute left is treated exactly like one with ten hours left. A game that wants to renew early has to fetch ExpiresAt and do its own clock arithmetic.

I want one place that works out the time left, with everything else built on it. RemainingTime returns ExpiresAt minus DateTime.Now, held at zero when there is no token or the expiry has passed. A Status property then sorts the token into Missing, Expired, Expiring or Active. Keeping the subtraction in one property means IsValid and Status share the same boundary and differ only by whatever the clock does between two calls.

The harder part is deciding when a token counts as Expiring. A fixed margin, say five minutes, is the simplest choice, but it fits badly: for a token that lives ten minutes it covers half its life, and for one that lives a month it is almost no warning. Asking each caller for a margin pushes the same guess outward, and different screens would disagree. A share of the token's own lifetime scales by itself, and a tenth leaves a useful window without nagging.

A share needs the full lifetime, and the expiry alone does not give it. ParseJson is the right moment to capture it, because the reply has just arrived and RemainingTime at that instant is the whole lifetime as this device sees it. So, straight after the expiry is parsed, Lifetime takes the value of RemainingTime. If expires_at fails to parse, the exception is thrown before that point, Lifetime stays at zero, and the existing catch reports InvalidJson as it does now.

I considered keeping the arrival time instead of the duration. The expiry is saved as plain ExpiresAt.ToString(), a wall-clock text, and a saved arrival time would have to be compared against it after a restart, possibly in another time zone. A duration has no zone and needs no comparison with another stored date. It does not repair the way the expiry itself is saved, and I leave that text alone because sessions already on devices rest on it.

To survive a restart the lifetime has to be saved, so Save writes a third entry, AccessTokenLifetime, beside the two existing ones. I choose a longer name than plain Lifetime because PlayerPrefs is shared with the rest of the game, and a generic word there invites a clash. The value is a whole number of ticks, which avoids the dependence on regional date settings that the expiry text has. It goes through Cipher.Encrypt and Cipher.Decrypt like its neighbours, so all three entries are handled alike.

Sessions saved before this feature have no third entry. Load then hands the default through the same decrypt call that already serves the other two keys, and long.TryParse leaves zero if the result is not a number. Zero means the lifetime is unknown. A tenth of zero is zero, and any token with time left has more than that, so Status reports Active until the expiry and never claims Expiring on a guess. Ticks also help here: constructing a TimeSpan from any long cannot overflow, while converting a damaged count of seconds could throw.

Take a token that arrives at 10:00 and expires at 20:00. The lifetime is ten hours, so the window is one hour. At 18:59 there are 61 minutes left and Status is Active; at 19:00 exactly 60 minutes are left and, because the comparison includes equality, it becomes Expiring. At 20:00 RemainingTime is zero and it is Expired. IsValid gives true, true and false at those times, which is what it gives today, and the only new information is the split between Active and Expiring.

For the second example, take a fresh instance. Its token is empty, so IsValid is false now and stays false, while Status says Missing. Give that same instance a token but leave the expiry at DateTime.MinValue: IsValid is still false, and Status says Expired. Those two cases are indistinguishable today.

IsValid itself reduces to asking whether RemainingTime is above zero. The present check is true only when the current time is strictly earlier than ExpiresAt, and a positive difference is the same condition, since both the comparison and the subtraction work on the raw ticks. The try and catch around it have nothing left to protect: comparing or subtracting two DateTime values does not throw, and the difference between any two of them fits in a TimeSpan. Callers that gate on IsValid therefore need no change.

Clear has to cover the new state as well. It resets Lifetime to zero in memory and deletes the third key with the other two, otherwise a signed-out player would leave a stale duration behind. One mismatch remains possible: if an older build of the game runs later and saves a new token, it leaves the third entry as it was. The worst result is a warning window sized for the earlier session. Expiry and IsValid are unaffected, so I accept that.

Tests should pin the boundaries first: Missing without a token, Expired when the expiry lies in the past, Active well before the window and Expiring inside it, with IsValid agreeing in each case. The setters for ExpiresAt and Lifetime are protected, so a small test subclass can arrange these without waiting on the clock. A round trip through Save and Load should keep Lifetime, a load with the third key absent should give zero and Active for a live token, and Clear should remove all three keys.

@@ -1,10 +1,11 @@
 /*
- * Turns a server JSON reply into a token string and an expiry time, stores that pair in Unity
- * PlayerPrefs under the keys AccessToken and ExpiresAt, and reports whether the token is still
- * usable. ParseJson builds an instance and reports failure through its out Error. Save writes both
- * values through Cipher.Encrypt, Load reads them back through Cipher.Decrypt, and Clear empties
- * memory and deletes both keys. Save, Load and Clear must keep the same two key names, and Load
- * expects the expiry text that Save wrote.
+ * Turns a server JSON reply into a token string, an expiry time and a lifetime, stores them in
+ * Unity PlayerPrefs under the keys AccessToken, ExpiresAt and AccessTokenLifetime, and reports
+ * whether the token is still usable, how long it has left and whether it is about to expire.
+ * ParseJson builds an instance and reports failure through its out Error. Save writes the values
+ * through Cipher.Encrypt, Load reads them back through Cipher.Decrypt, and Clear empties memory
+ * and deletes the keys. Save, Load and Clear must keep the same three key names, and Load expects
+ * the expiry text that Save wrote. Data saved without AccessTokenLifetime still loads.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
     public class AccessToken
     {
+        /// <summary>
+        /// Condition of the token at the moment Status is read.
+        /// </summary>
+        public enum TokenStatus
+        {
+            // No token is held.
+            Missing,
+            // A token is held, but its expiry has been reached.
+            Expired,
+            // Still usable, but in the last part of its lifetime.
+            Expiring,
+            // Usable, and not known to be close to its expiry.
+            Active
+        }
+
         public AccessToken()
         {
         }
@@ -37,6 +53,47 @@
             }
             protected set {
                 expiresAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from the arrival of the server reply to the expiry. Zero means it is not known.
+        /// </summary>
+        private TimeSpan lifetime = TimeSpan.Zero;
+        public TimeSpan Lifetime {
+            get {
+                return lifetime;
+            }
+            protected set {
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the expiry. Never negative, and zero when no token is held.
+        /// </summary>
+        public TimeSpan RemainingTime {
+            get {
+                if (string.IsNullOrEmpty(Token)) return TimeSpan.Zero;
+
+                var remaining = ExpiresAt - DateTime.Now;
+                return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // One part in this many, at the end of the lifetime, counts as Expiring.
+        private const int ExpiringDivisor = 10;
+
+        public TokenStatus Status {
+            get {
+                if (string.IsNullOrEmpty(Token)) return TokenStatus.Missing;
+
+                var remaining = RemainingTime;
+                if (remaining == TimeSpan.Zero) return TokenStatus.Expired;
+
+                // An unknown lifetime gives a window of zero, so the token stays Active until expiry.
+                var window = Lifetime.Ticks / ExpiringDivisor;
+                return (remaining.Ticks <= window) ? TokenStatus.Expiring : TokenStatus.Active;
             }
         }
 
@@ -74,6 +131,8 @@
                 // DateTime.Parse throws on a missing or malformed expires_at, and the catch below
                 // turns that into InvalidJson.
                 accessToken.ExpiresAt = DateTime.Parse((string)dict["expires_at"]);
+                // The reply has just arrived, so the time left now is the whole lifetime.
+                accessToken.Lifetime = accessToken.RemainingTime;
                 error = null;
             } catch(System.Exception e) {
                 if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
@@ -90,23 +149,19 @@
         {
             Token = null;
             ExpiresAt = DateTime.MinValue;
+            Lifetime = TimeSpan.Zero;
             // Removing the stored keys stops a later Load from restoring the cleared values.
             UnityEngine.PlayerPrefs.DeleteKey("AccessToken");
             UnityEngine.PlayerPrefs.DeleteKey("ExpiresAt");
+            UnityEngine.PlayerPrefs.DeleteKey("AccessTokenLifetime");
         }
 
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(Token)) return false;
-
-            try {
-                // True only while the current local time is earlier than the expiry. With
-                // ExpiresAt at 12:00, a call at 11:59 returns true and a call at 12:00 returns
-                // false. The default DateTime.MinValue therefore counts as expired.
-                return DateTime.Compare(DateTime.Now, ExpiresAt) < 0;
-            } catch {
-                return false;
-            }
+            // True only while a token is held and the current local time is earlier than the
+            // expiry. With ExpiresAt at 12:00, a call at 11:59 returns true and a call at 12:00
+            // returns false. The default DateTime.MinValue therefore counts as expired.
+            return RemainingTime > TimeSpan.Zero;
         }
 
         public static AccessToken Load()
@@ -119,6 +174,11 @@
             // Any other text goes through DateTime.Parse, which throws here instead of returning
             // an error.
             accessToken.ExpiresAt = (expiresAt == string.Empty) ? DateTime.MinValue : DateTime.Parse(expiresAt);
+
+            // Data saved without a lifetime leaves ticks at zero, which means not known.
+            long ticks;
+            long.TryParse(Cipher.Decrypt(UnityEngine.PlayerPrefs.GetString("AccessTokenLifetime", string.Empty)), out ticks);
+            accessToken.Lifetime = new TimeSpan(ticks);
             return accessToken;
         }
 
@@ -128,6 +188,8 @@
             // The expiry is stored as ExpiresAt.ToString(), and that is the text Load later hands
             // to DateTime.Parse.
             UnityEngine.PlayerPrefs.SetString("ExpiresAt", Cipher.Encrypt(ExpiresAt.ToString()));
+            // Whole ticks read back the same under any regional setting.
+            UnityEngine.PlayerPrefs.SetString("AccessTokenLifetime", Cipher.Encrypt(Lifetime.Ticks.ToString()));
         }
     }
 }
